An article's barcode can be set only when the article is created. The article update deliberately leaves the barcode untouched. So if a barcode was typed wrongly, was never entered, or the supplier changes it, the only fix is to delete the article and create it again, and it then gets a new article code. We need a way to change or clear the barcode of an existing article. A barcode already carried by another article must be refused, because sales and purchase entry look articles up by barcode and expect exactly one match.

Today the data access class touches `BarCode` in only two places. `AjouterArticle` writes it once on insert. `SearChCodeBar` reads the article carrying a given barcode and hands back an empty model, with `BarCode` null, when nothing matches. `ModifierArticle` updates by `CodeArticle` and lists every column except `BarCode`, and its comment says so. Nothing in the class can correct a barcode after creation. Deleting and re-adding is a poor workaround, because `AjouterArticle` derives `CodeArticle` from a fresh `IdArticle`, so the article ends up under a different code.

The first idea the code suggests is to put `BarCode = @BarCode` into `ModifierArticle`. I don't want that. The comment says the method updates what the edit window sends, and that window probably does not send a barcode. Adding the column would wipe the barcode of every article saved from that window. The library tests also modify an article and then find it again by its old barcode "111", so that behaviour is relied on. A separate, narrow operation keeps `ModifierArticle` exactly as it is. I will give the method's comment a pointer to the new operation so the exclusion reads as deliberate.

The new public method is `ModifierCodeBarre(codeArticle, codeBar)`. It trims the barcode. An empty or blank value means "remove the barcode" and is stored as NULL. That matches what an article created without a barcode looks like, so `SearChCodeBar` keeps returning its empty model for it. Like `ModifierArticle`, the method returns the number of rows changed: 1 on success and 0 when no article has that `CodeArticle`. When another article already carries the barcode, it returns -1 and writes nothing. Folding that case into 0 would hide the real reason from the screen that calls it.

The conflict check goes into a private helper next to `SearChCodeBar`. It uses the same `Connexion.Lire<StockModel>` pattern and the same "BarCode != null means found" convention that the callers already use. The query excludes the article being changed with `CodeArticle IS NOT @codeArticle` rather than `<>`. In SQLite, which the `||` and `last_insert_rowid()` in this class show is the engine, `<>` against NULL yields NULL and would silently match nothing. `IS NOT` compares NULLs as values. Excluding the article itself matters: giving an article the barcode it already has must succeed, not be reported as a conflict with itself.

Some examples, assuming ART1 carries "111" and ART2 carries "222". Today there is no call that changes either barcode. With the new method, `ModifierCodeBarre("ART2", "111")` finds ART1 through the helper, returns -1, and ART2 keeps "222". `ModifierCodeBarre("ART2", " 333 ")` stores "333" and returns 1, after which `SearChCodeBar("333")` returns ART2 and `SearChCodeBar("222")` returns an empty model. `ModifierCodeBarre("ART1", "111")` returns 1, because ART1 is excluded from its own check. `ModifierCodeBarre("ART2", "")` sets the barcode to NULL and returns 1. `ModifierCodeBarre("inconnu", "444")` passes the check and updates no row, so it returns 0.

Clearing skips the conflict check entirely. Several articles without a barcode are normal, and NULL never equals NULL in the lookup. I do not touch `AjouterArticle`. Making it refuse duplicate barcodes would change what existing callers get, and that is outside this request. The purchase and sales screens probably already check `SearChCodeBar` before they create or use an article. There is still a window between the check and the update in which another writer could take the barcode. For a single-shop desktop database that is acceptable, and only a unique index would close it, which would be a storage change.

Tests should pin down these cases: a successful change that is visible through `SearChCodeBar`; the -1 refusal with the other article left intact; re-assigning an article's own barcode; clearing to an empty model; an unknown article giving 0; and trimming of surrounding spaces. The existing `ModifierArticle` tests stay valid unchanged, since that method's SQL does not move.

Callers only gain a method. `SearChCodeBar`, `ModifierArticle` and every listing return exactly what they return today.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// True when an article other than codeArticle already carries this barcode.
+        /// </summary>
+        private bool CodeBarUtilise(string codeBar, string codeArticle)
+        {
+            StockModel autre = Connexion.Lire<StockModel>(
+                "SELECT * FROM tStocks WHERE BarCode = @codeBar AND CodeArticle IS NOT @codeArticle",
+                new { codeBar, codeArticle });
+            return autre.BarCode != null;
+        }
+
+        /// <summary>
         /// Stores the article under the code "ART" + its new IdArticle, which is never reused.
         /// </summary>
         public void AjouterArticle(StockModel article)
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Updates by CodeArticle every field the edit window sends, the barcode aside, and returns
-        /// the number of rows changed.
+        /// the number of rows changed. The barcode is changed only through ModifierCodeBarre.
         /// </summary>
         public int ModifierArticle(StockModel article)
         {
@@ -50,6 +61,23 @@
                 "UiniteEnDetaille = @UiniteEnDetaille, Critique = @Critique, Enstock = @Enstock, indicateur = @indicateur " +
                 "WHERE CodeArticle = @CodeArticle",
                 article);
+        }
+
+        /// <summary>
+        /// Gives the article codeArticle the barcode codeBar (trimmed), or removes its barcode when
+        /// codeBar is empty. Returns the number of rows changed, or -1 without changing anything
+        /// when another article already carries that barcode.
+        /// </summary>
+        public int ModifierCodeBarre(string codeArticle, string codeBar)
+        {
+            string code = string.IsNullOrWhiteSpace(codeBar) ? null : codeBar.Trim();
+            if (code != null && CodeBarUtilise(code, codeArticle))
+            {
+                return -1;
+            }
+            return Connexion.Executer(
+                "UPDATE tStocks SET BarCode = @code WHERE CodeArticle = @codeArticle",
+                new { code, codeArticle });
         }
 
         public void SupprimerArticle(List<StockModel> list)
